When sending fails, the exception records which SMTP step broke and an opaque detail object, usually the server's reply. Callers cannot tell a permanent rejection (a 5xx reply such as an unknown recipient) from a temporary one (a 4xx reply such as a full mailbox) without parsing that reply themselves. The step name is also only available inside the formatted text. The exception should expose the numeric reply code when the detail starts with one, say whether the failure is permanent or transient, and give the step name for a code. The existing text output must stay exactly as it is.

The exception holds two things: an integer `type` chosen from the command constants, and an `info` object. `ToString` turns both into text. A long switch appends the command name and its number, and `info` is appended after "; info: " when it is non-null. Nothing else can be asked of the object. `Type` gives the raw integer and `Info` gives the raw object.

The sender throws this exception with `ESMTPException.FROM` or `ESMTPException.TO` and the server's `reply` as the info. The agent that drives sending catches it and branches only on `Type == 11` or `Type == 7`. So today the only question a caller can answer is which step failed. How the server failed is just as important. A 550 after RCPT means the address is bad and retrying is pointless. A 451 or 452 means the message should be queued and tried again. That distinction sits in the first three characters of the reply, but every caller would have to dig it out of `Info` by hand. That is the real gap in this class, and it belongs here, next to the step code, rather than being repeated in each catch block.

I will parse the reply code once, in the constructor that takes `info`, and store it in a new field. Parsing once keeps `ReplyCode` a cheap property and means two readers of the same exception can never disagree. The field starts at -1, so the one-argument constructor, which has no detail, reports "no reply code" without any extra code. The -1 sentinel follows the integer style the class already uses for `type`. A nullable int would be the only other option, and it fits the surrounding code less well.

The parser works on `info.ToString()`, because the detail is typed as `object`. The sender probably passes either the reply string or an object whose text starts with the reply line. I am not sure which, so going through its text covers both cases. The rules follow the SMTP reply shape. After trimming leading whitespace there must be three digits. The first digit must be 2 through 5. The fourth character, if there is one, must be whitespace or a hyphen, because a hyphen marks a continuation line in a multi-line reply. Anything else gives -1. This keeps details that only happen to start with digits from being read as a code: "12345 bytes" fails on the fourth character, and "Could not reset state", which the agent passes with code 17, fails at once. I accept any whitespace after the digits, not just a space, so a bare "250\r\n" still parses.

On top of the code I add two readable predicates. `IsPermanent` is true for 500 through 599 and `IsTransient` for 400 through 499. When no code was found, both are false. I think that is right: a failure with no reply, such as a dropped connection during CONNECT, is neither a server-declared permanent nor a server-declared transient failure, and the caller should decide for itself. A 2xx or 3xx code can still appear in `ReplyCode`, since the server may answer a command with an unexpected positive reply. Neither predicate claims such a code.

The second part is the step name. The switch in `ToString` already maps every constant to its name, but only as a side effect of building text. I move that mapping into a public static lookup that returns the bare name, or null for a code that is not one of the constants. An instance property `CommandName` returns the lookup for the instance's own `type`. `ToString` then calls the lookup instead of holding its own switch, so there is one table of names rather than two that could drift apart. I considered an array indexed by code, but the constants are sparse: 2, 3, 5, 7, 11, 13, 17, 19, 20, 23, 29, 31. A switch with a null default is clearer and matches what the file already does.

Keeping the text exactly the same matters, because a test pins it down. The old switch built each case as the name, " (", the constant and ")". Inside each case the constant equals `type`, so name + " (" + type + ")" gives the same characters. For an unknown code the old switch matched no case and added nothing. The new code adds nothing when the lookup returns null. The info suffix stays as it is.

Here is one example. `new ESMTPException(ESMTPException.TO, "550 No such user here")` formats today as "ESMTPException TO (11); info: 550 No such user here", and it will format the same way afterwards. In addition, `ReplyCode` will be 550, `IsPermanent` true, `IsTransient` false and `CommandName` "TO". A second example is `new ESMTPException(4)`. It formats today as "ESMTPException ", and it still will. `CommandName` will be null, `ReplyCode` -1, and both predicates false.

The agent's `new ESMTPException(17, "Could not reset state")` keeps its text "ESMTPException RSET (17); info: Could not reset state". Its `ReplyCode` is -1 because the detail does not start with digits. The agent's `Type` checks against 11 and 7 keep working unchanged, since `type` and `Type` are untouched. All constant names and values stay as they are, so nothing that references `ESMTPException.FROM` or the others needs to change.

Two comments have to follow the code. The note above the constants says `ToString` maps each value back to its name. After the change the lookup does that and `ToString` uses it, so the wording has to say so. The comment inside `ToString` about codes outside the list must now describe the lookup returning null rather than the switch matching no case. Its example, type 4 with no info giving "ESMTPException ", is still true. The comment on `info` stays accurate as it is, and I add one on the new field explaining the -1 sentinel.

The class is marked serializable and has no custom serialization. The new int field is treated like `type`, which the default mechanism does not save because System.Exception implements ISerializable and writes only its own fields, so I add nothing there.

Tests should check the following. A 5xx detail gives the right code and is permanent. A 4xx detail is transient. A continuation-line detail such as "452-Too many recipients" still parses. Details such as "12345 bytes", "Could not reset state", a detail of "1xx" form, and the one-argument constructor all give -1 with both predicates false. The name lookup returns "AUTH" for 20 and null for 99. The two existing assertions on `ToString`, "ESMTPException AUTH (20)" and "ESMTPException " for 99, must keep passing unchanged.

@@ -10,8 +10,8 @@
 	public class ESMTPException:System.SystemException
 	{
 		/// <summary>
-		/// These are the command codes stored in Type. Each value is distinct, and ToString maps
-		/// each one back to its command name.
+		/// These are the command codes stored in Type. Each value is distinct, and GetCommandName
+		/// maps each one back to its command name, which ToString uses.
 		/// </summary>
 		public const int CONNECT = 2;
 		public const int HELO = 3;
@@ -26,6 +26,12 @@
 		public const int NOOP = 29;
 		public const int QUIT = 31;
 		private int type;
+		
+		/// <summary>
+		/// The three-digit SMTP reply code found at the start of info, or -1 when there is no
+		/// info or it does not begin with a reply code.
+		/// </summary>
+		private int replyCode = - 1;
 		
 		/// <summary>
 		/// This is null when the one-argument constructor is used, and ToString appends it only
@@ -48,6 +54,46 @@
 			}
 			
 		}
+		public virtual int ReplyCode
+		{
+			get
+			{
+				return replyCode;
+			}
+			
+		}
+		
+		/// <summary>
+		/// True when the server answered with a 5xx reply, so retrying the same command will not help.
+		/// </summary>
+		public virtual bool IsPermanent
+		{
+			get
+			{
+				return replyCode >= 500 && replyCode < 600;
+			}
+			
+		}
+		
+		/// <summary>
+		/// True when the server answered with a 4xx reply, so the command may succeed later.
+		/// </summary>
+		public virtual bool IsTransient
+		{
+			get
+			{
+				return replyCode >= 400 && replyCode < 500;
+			}
+			
+		}
+		public virtual string CommandName
+		{
+			get
+			{
+				return GetCommandName(type);
+			}
+			
+		}
 		public ESMTPException(int type)
 		{
 			this.type = type;
@@ -57,64 +103,92 @@
 		{
 			this.type = type;
 			this.info = info;
+			this.replyCode = ParseReplyCode(info);
+		}
+		
+		/// <summary>
+		/// Returns the command name for one of the codes above, or null for any other code.
+		/// </summary>
+		public static string GetCommandName(int type)
+		{
+			switch (type)
+			{
+				
+				case CONNECT: 
+					return "CONNECT";
+				
+				case HELO: 
+					return "HELO";
+				
+				case EHLO: 
+					return "EHLO";
+				
+				case FROM: 
+					return "FROM";
+				
+				case TO: 
+					return "TO";
+				
+				case DATA: 
+					return "DATA";
+				
+				case RSET: 
+					return "RSET";
+				
+				case AUTH: 
+					return "AUTH";
+				
+				case EXPN: 
+					return "EXPN";
+				
+				case VRFY: 
+					return "VRFY";
+				
+				case NOOP: 
+					return "NOOP";
+				
+				case QUIT: 
+					return "QUIT";
+				
+				default: 
+					return null;
+				
+			}
+		}
+		
+		/// <summary>
+		/// Reads an SMTP reply code (2xx to 5xx) from the start of the text of info. The three
+		/// digits must be followed by the end of the text, whitespace or a continuation hyphen.
+		/// Returns -1 when no such code is present.
+		/// </summary>
+		public static int ParseReplyCode(object info)
+		{
+			if (info == null)
+				return - 1;
+			string text = info.ToString();
+			if (text == null)
+				return - 1;
+			text = text.TrimStart();
+			if (text.Length < 3)
+				return - 1;
+			for (int i = 0; i < 3; i++)
+				if (text[i] < '0' || text[i] > '9')
+					return - 1;
+			if (text.Length > 3 && !System.Char.IsWhiteSpace(text[3]) && text[3] != '-')
+				return - 1;
+			if (text[0] < '2' || text[0] > '5')
+				return - 1;
+			return (text[0] - '0') * 100 + (text[1] - '0') * 10 + (text[2] - '0');
 		}
 		
 		public override string ToString()
 		{
 			string text_Renamed = "ESMTPException ";
-			// A code outside the listed constants matches no case, so the text is just the prefix
-			// plus any info: type 4 with no info gives "ESMTPException ".
-			switch (type)
-			{
-				
-				case CONNECT: 
-					text_Renamed = text_Renamed + "CONNECT (" + CONNECT + ")";
-					break;
-				
-				case HELO: 
-					text_Renamed = text_Renamed + "HELO (" + HELO + ")";
-					break;
-				
-				case EHLO: 
-					text_Renamed = text_Renamed + "EHLO (" + EHLO + ")";
-					break;
-				
-				case FROM: 
-					text_Renamed = text_Renamed + "FROM (" + FROM + ")";
-					break;
-				
-				case TO: 
-					text_Renamed = text_Renamed + "TO (" + TO + ")";
-					break;
-				
-				case DATA: 
-					text_Renamed = text_Renamed + "DATA (" + DATA + ")";
-					break;
-				
-				case RSET: 
-					text_Renamed = text_Renamed + "RSET (" + RSET + ")";
-					break;
-				
-				case AUTH: 
-					text_Renamed = text_Renamed + "AUTH (" + AUTH + ")";
-					break;
-				
-				case EXPN: 
-					text_Renamed = text_Renamed + "EXPN (" + EXPN + ")";
-					break;
-				
-				case VRFY: 
-					text_Renamed = text_Renamed + "VRFY (" + VRFY + ")";
-					break;
-				
-				case NOOP: 
-					text_Renamed = text_Renamed + "NOOP (" + NOOP + ")";
-					break;
-				
-				case QUIT: 
-					text_Renamed = text_Renamed + "QUIT (" + QUIT + ")";
-					break;
-				}
+			// A code outside the listed constants has no command name, so the text is just the
+			// prefix plus any info: type 4 with no info gives "ESMTPException ".
+			string name = GetCommandName(type);
+			if (name != null)
+				text_Renamed = text_Renamed + name + " (" + type + ")";
 			if (info != null)
 				text_Renamed += "; info: " + info;
 			return text_Renamed;
